The failed-save test reads the kept copy back from the mod data but never loads it. A copy that looks right yet is refused or thrown away on load would still pass. Cover that load, including cargo already gone at the last good save.

The test makes one good save, moves the clock to 9 h and ties a tarp on a boat the save system does not know, so the next save fails. It then decodes the slot and checks three things: `savedHour` is 3 * 24 + 9.0, that is 81, the single cargo record has the right id, and there are no tarps. That is where it stops. The date presumably matters because a load compares it with the game's own clock, and nothing here exercises that comparison after a failure.

I extend this test instead of writing a second one, since the failing set-up is already here and the load is the natural end of the same story. Checking only that the remaining cargo has a record after the load would be weak: a fresh start probably gives loaded cargo a new record anyway. So I want state that only the kept copy can supply. A second cargo item destroyed before the good save does this: its id lives in the removed list and nowhere in the loaded scene.

Suppose the kept copy were discarded as out of date. Under the present lines the test still passes, because the decoded copy has hour 81 and one cargo record. With the load in place, `World.Removed` lacks the destroyed item's id and the test fails. With a sound copy, that id is in `World.Removed`, the surviving id maps to the same record that `CargoRecords.Of` returns, and `Tarp.All` is empty because the tarp never reached a good save.

Both ids have to be taken before the load, since the items belong to the scene that the load probably replaces. The existing assertion that exactly one cargo record is kept still holds if the destroyed item is retired first, so I let a frame pass before the good save. `Save` attempts the mod data again while the offending tarp is still tied, which should simply fail the same way and leave the copy at the same hour. I match the warning by its ending, which is enough to tell that the data was not dropped as older.

@@ -70,6 +70,12 @@
         {
             GoPointer hand = World();
             ShipItem cargo = Cargo();
+            int id = Host.Id(cargo);
+            // Another item is already gone at the good save: only that copy knows of it.
+            ShipItem sold = Cargo();
+            int removed = Host.Id(sold);
+            sold.DestroyItem();
+            EngineLoop.Frame();
             SaveLoadManager.instance.SaveModData();
 
             // Later a tarp on a boat the save system does not know makes the next save fail.
@@ -82,6 +88,17 @@
             Assert.Equal(3 * 24 + 9.0, kept.savedHour);
             Assert.Equal(Host.Id(cargo), Assert.Single(kept.cargo).id);
             Assert.Empty(kept.tarps);
+            Assert.Equal(removed, Assert.Single(kept.removedCargo));
+
+            // The kept copy loads with the game's save: neither refused nor dropped as older.
+            Load(Save());
+            Assert.True(CalneNia.World.Ready);
+            Assert.False(CalneNia.World.SaveBlocked);
+            Assert.DoesNotContain(Host.Log, l => l.EndsWith("older than the save; starting fresh."));
+            Assert.Contains(removed, CalneNia.World.Removed);
+            ShipItem back = Loaded(120).Single(i => Host.Id(i) == id);
+            Assert.Same(CalneNia.World.Cargo[id], CargoRecords.Of(back));
+            Assert.Empty(Tarp.All);
         }
 
         [Fact]
